Every food and drink is eaten at the same pace: the wait between bites is fixed at 6 to 10 seconds for all products. An ice cream cannot be licked quickly, a big meal cannot be savoured, and a parched guest sips as slowly as one who bought a drink on a whim. Product authors should be able to set the shortest and longest wait for each product in the inspector. They should also be able to make guests eat faster while hungry, or drink faster while thirsty. Products that set nothing must behave exactly as they do now.

The wait between two bites is governed by two constants, minConsumptionCooldown at 6f and maxConsumptionCooldown at 10f. They belong to the class, so a product can choose how many portions it has but not how quickly they follow each other. With the default of five portions, anything takes between 30 and 50 seconds to finish, and the only way to shorten that is to lower portions, which also changes how the item is divided up. Pace and portion count are separate questions for whoever designs a product, and today only one of them has an answer.

The second half of the need sits in tick. It subtracts deltaTime from consumptionCooldown and bites once the value falls below zero. The person is passed in, but only to be handed on to onConsume, so their state has no influence on the countdown. Somebody desperate for a drink waits just as long between sips as somebody who is not thirsty at all.

For the range I turn the two constants into public fields with the same names and the same values, next to portions, where an author already looks. The code that draws the cooldown keeps working with those names. Both constants are private, since they carry no access modifier, so no other class can depend on them being constants. Unity fills a field that an existing prefab has no stored value for from its initializer, so products already in the project keep 6 and 10 without being touched.

For urgency I add a third field, urgentConsumptionSpeed, a multiplier that defaults to 1. I considered a second pair of bounds for people in need, but that makes four numbers to keep consistent, and a person whose need passes halfway through a wait would be stuck with a wait drawn for the wrong state. A multiplier expresses the intent directly: twice as fast means 2.

The multiplier belongs in tick and not at the moment the cooldown is drawn. When the item is put in hand the method receives a Hand, not a Person, so the first draw has no one to ask. Applying it to the elapsed time on each tick also gives better behaviour: a guest gulps while the need lasts and drops back to the normal pace as soon as it is satisfied, even in the middle of a wait. The stored cooldown then means seconds at normal pace, and its comment has to say so.

Not every need should count for every product. A thirsty guest has no reason to rush through fries, so food looks at hunger and a drink looks at thirst, using the class's own isFood. Anything isFood does not call food is treated as a drink, just as isDrink defines it. How isFood rates a product that serves neither need still has to be checked before an author gives such an item an urgent speed.

The thresholds already exist in calculateInterestFor, which weights temperature only when Thirst is below thirstThresholdIsThirsty and Hunger is below hungerThresholdIsHungry. Being in need is therefore the complement: at or above the threshold. I put that in two small private helpers and let calculateInterestFor use them too, so that choosing a product and eating it cannot drift apart on what hungry means. For any ordinary number, not being at or above a threshold is the same as being below it, so the interest that GetFoodPlan asks for does not change.

Take a product with the default settings and a drawn cooldown of 8, ticked with a deltaTime of 0.5. Today sixteen ticks bring it to exactly 0, which is not below zero, and the seventeenth triggers the bite after 8.5 seconds. With the new fields left alone the factor is 1, the subtraction is the same, and the bite still comes on the seventeenth tick. Now give a food an urgent speed of 2 and a person whose Hunger is at the threshold: each tick takes off 1, eight ticks reach 0, and the ninth bites after 4.5 seconds. If the same person is only thirsty, the factor stays 1 and the seventeenth tick applies again.

The range works on its own as well. A snack set to 2 and 4 seconds with five portions takes roughly 10 to 20 seconds in place of 30 to 50, whatever the person's needs are. The rule of at most one bite per tick stays, because the comparison that follows the subtraction is untouched; a high speed combined with a long deltaTime still gives a single bite.

Since tick runs for every person who is eating, I want the default case to cost nothing. The speed helper returns 1 straight away when urgentConsumptionSpeed is 1, before isFood is asked to go through the ingredients. It also returns 1 when ingredients is null, because a product without ingredients serves no need and isFood probably cannot cope with a missing list.

I give the new fields inspector sliders: 1 to 30 seconds for the bounds and 1 to 3 for the urgent speed. That keeps an author from entering zero or negative waits by hand, and an urgent speed from slowing people down. Values assigned from code are not clamped. A very short range together with the highest speed may start a bite before the previous animation has finished, so authors should check that against the animation the product uses. None of the new fields carries the Serialized attribute, unlike amountsConsumed, because they describe the product and not the state of a half-eaten item; saved games should therefore not be affected.

Tests should pin the default first: a freshly initialized product ticked by 10 seconds comes due as the existing fries case expects, hungry guest or not. Next, a food with equal bounds of 8 and an urgent speed of 2 should bite after a tick of 5 seconds for a hungry guest but not for one who is merely thirsty, with the mirrored case for a drink. A last one should let the need fall below its threshold during a wait and confirm that the rest of the countdown runs at normal pace.

@@ -1,10 +1,11 @@
 /*
  * Food or drink a person holds and eats in a set number of bites. Once it is in hand, tick counts
- * down a random 6–10 second cooldown. Each expiry runs onConsume, which plays an animation and
- * applies one portion of every ingredient effect, scaled by the shop's resource percentage. After
- * the last portion the person may fall sick, receives any trash, and the product is removed and
- * killed. Temperature preference weights interest only when the person is neither thirsty nor
- * hungry.
+ * down a random cooldown, drawn from the product's own range (6–10 seconds by default). A product
+ * can make it run down faster while the person has the need it serves. Each expiry runs onConsume,
+ * which plays an animation and applies one portion of every ingredient effect, scaled by the shop's
+ * resource percentage. After the last portion the person may fall sick, receives any trash, and the
+ * product is removed and killed. Temperature preference weights interest only when the person is
+ * neither thirsty nor hungry.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
     [TooltipAttribute("How many \"bites\" it takes to consume this")]
     public int portions = 5;
+
+    [TooltipAttribute("Shortest time in seconds between two \"bites\"")]
+    [RangeAttribute(1f, 30f)]
+    public float minConsumptionCooldown = 6f;
+
+    [TooltipAttribute("Longest time in seconds between two \"bites\"")]
+    [RangeAttribute(1f, 30f)]
+    public float maxConsumptionCooldown = 10f;
+
+    [TooltipAttribute("How many times faster a hungry person eats this food or a thirsty person drinks this drink (1 = no difference)")]
+    [RangeAttribute(1f, 3f)]
+    public float urgentConsumptionSpeed = 1f;
     
     /// <summary>
     /// Bites taken so far; serialized so a half-eaten item resumes where it stopped.
@@ -28,8 +41,9 @@
     [Serialized]
     private int amountsConsumed;
 
-    const float minConsumptionCooldown = 6f;
-    const float maxConsumptionCooldown = 10f;
+    /// <summary>
+    /// Seconds left until the next bite at normal pace; runs down faster at urgentConsumptionSpeed.
+    /// </summary>
     private float consumptionCooldown;
 
 	public override void Initialize() {
@@ -47,13 +61,28 @@
 
 	public override void onPutInHand(Hand hand) {
 		base.onPutInHand(hand);
-        // The countdown starts when the item is put in hand, so the first bite comes 6–10 seconds
-        // later.
+        // The countdown starts when the item is put in hand, so the first bite comes one full
+        // cooldown later.
         resetConsumptionCooldown();
 	}
 
+    /// <summary>
+    /// Factor by which the cooldown runs down. Differs from 1 only while the person has the need
+    /// this product serves: hunger for food, thirst for a drink.
+    /// </summary>
+    private float getConsumptionSpeed(Person person) {
+        // Checked first because this runs every tick and isFood walks all ingredient effects.
+        if (urgentConsumptionSpeed == 1f || ingredients == null) {
+            return 1f;
+        }
+
+        bool isUrgent = isFood() ? isHungry(person) : isThirsty(person);
+        return isUrgent ? urgentConsumptionSpeed : 1f;
+    }
+
     public void tick(Person person, float deltaTime) {
-        consumptionCooldown -= deltaTime;
+        // The speed is looked up every tick, so the pace returns to normal once the need is met.
+        consumptionCooldown -= deltaTime * getConsumptionSpeed(person);
         // At most one bite per tick, even if deltaTime spans several cooldowns.
         if (consumptionCooldown < 0f) {
             onConsume(person);
@@ -130,13 +159,23 @@
 
         // Cubing the fit penalises poor fits: fit 0.5 gives Lerp(0.25, 1.75, 0.125) = 0.4375 and
         // fit 1 gives 1.75, before the final clamp to 0–1.
-        if (person.Thirst < Person.thirstThresholdIsThirsty && person.Hunger < Person.hungerThresholdIsHungry) {
+        if (!isThirsty(person) && !isHungry(person)) {
     		float needTemperaturePreference = Utility.getTemperaturePreferenceFit(temperaturePreference);
 	    	interest *= Mathf.Lerp(0.25f, 1.75f, needTemperaturePreference * needTemperaturePreference * needTemperaturePreference);
         }
 
         return Mathf.Clamp01(interest);
 	}
+
+    // Shared by the interest calculation and the consumption speed, so both agree on what counts as
+    // being in need. Reaching the threshold is enough.
+    private static bool isThirsty(Person person) {
+        return person.Thirst >= Person.thirstThresholdIsThirsty;
+    }
+
+    private static bool isHungry(Person person) {
+        return person.Hunger >= Person.hungerThresholdIsHungry;
+    }
 
     public bool isDrink() {
         return !isFood();
